Each call to enable the next hidden object's collider should actually switch one on. Today, a name in the hidden-object list that matches no slot uses up the call: the name is removed and nothing becomes clickable. The call should skip such names and enable the next one it knows.

EnableCollider takes the first key of hiddenObjectsDictionary and switches on it against the 45 known names. A match enables the Collider2D at the mapped index of hiddenObjectsInThisGame. The key is removed whether or not it matched. An unrecognised name can come from a typo, a different capitalisation, or a name from another level's map. When one reaches the front, the call removes it and enables nothing. The caller has no way to tell, so that activation step is lost.

I want a call to keep going until it has enabled one collider or the dictionary is empty. The smallest way is to turn the outer if into a while and add a colliderEnabled flag. A default branch in the switch clears the flag. After the removal, a matched key returns at once, and an unmatched key lets the loop try the next first key. I keep the single switch rather than moving it into a lookup table. A table would rewrite every case and would differ from the way the other level controllers are probably written. The removal stays where it is, so known names are still consumed one per call in the same order.

Some edge cases matter. If only unknown names remain, the loop drains the dictionary and enables nothing. Today each of those names would have taken one call. This is a visible difference: the count can now drop by more than one per call. I have to rewrite the comment that promised the count shrinks by exactly one. An empty dictionary still skips the loop and returns without touching any collider. A missing Collider2D or a short hiddenObjectsInThisGame array still throws on the first known key, before its removal, as it does now.

Take a dictionary whose first keys are "Lantern" and then "Chain". Today one call removes "Lantern", enables nothing, and leaves a count of 1. A second call is needed to enable slot 20. With the loop, one call removes "Lantern", enables slot 20 and removes "Chain", leaving a count of 0. A test should pin that case down, plus the all-unknown case ending empty with no collider enabled.

@@ -33,9 +33,11 @@
 
 	public override void EnableCollider(){
 		// With nothing left in the dictionary the call returns without touching any collider.
-		if(hiddenObjectsDictionary.Count > 0){
+		// Names that match no slot are dropped and the loop moves on to the next name.
+		while(hiddenObjectsDictionary.Count > 0){
+			bool colliderEnabled = true;
 			// Ordinal, case-sensitive string matching decides the slot. A key that matches none of
-			// the 45 names enables nothing, yet it is still removed below.
+			// the 45 names enables nothing; it is removed below and the next key is tried.
 			switch(hiddenObjectsDictionary.First().Key){
 			case "Chair":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -176,11 +178,17 @@
 				// to contain at least 45 objects in this fixed order.
 				hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
 				break;
+			default:
+				colliderEnabled = false;
+				break;
 			}
 			// This line always deletes the entry the switch just read, since First() sees the same
-			// unchanged dictionary. Each non-empty call therefore shrinks the count by exactly
-			// one, unless enabling the collider threw first.
+			// unchanged dictionary. A call therefore removes every unknown name ahead of the first
+			// known one plus that known one, unless enabling the collider threw first.
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			if(colliderEnabled){
+				return;
+			}
 		}
 	}
 }
